A quit during a run wipes the memory-mirror state. ModState keeps its per-run values only in static fields: which one-time nodes were used, the squirrel removal count, a pending mirror echo, and an armed heart guard. If the player quits the game and continues the run later, all of it is gone. Once-per-run nodes can show up again, a granted heart guard disappears, and a registered echo is lost. These values should be stored with the run's save and come back when that save is loaded. Everything that reads or sets them today should keep working as it does now.

Today every per-run value in ModState is a plain static field. UsedNodes is a readonly HashSet, and SquirrelsRemoved, PendingEcho, HeartGuardPending and HeartGuardBattlesLeft are ordinary fields with initialisers. Nothing ever writes them anywhere. They live only as long as the process does. The file already knows that saves get rebuilt: the comment on RemoveFromDeck says that after a reload the deck references change. The mirror state, though, has no way back after a restart. RunOnceCondition.Satisfied checks ModState.UsedNodes.Contains(key). After a restart that set is empty, so a node the player already used passes the check again. GrantHeartGuard sets HeartGuardPending to true and HeartGuardBattlesLeft to 1. After a restart both are back to false and 0, so the guard is simply gone.

The API that the file already depends on has a per-mod key/value store tied to the run, ModdedSaveManager.RunState. It takes GetValue and SetValue by GUID and field name, and it is written out with the game's own save, probably by a patch of the API's own. Using it needs only one new import, InscryptionAPI.Saves. I prefer this to a file of my own next to the DLL. A separate file would not follow which save slot or run is active, and it would drift out of step whenever the player quits without the game saving.

My first idea is to read the store every time a property is read. The risk is that ModdedSaveManager.RunState may not exist yet early in startup. CardInfo values also can't go into a string store as they are. So I keep private in-memory copies (usedNodes, squirrelsRemoved, pendingEcho, heartGuardPending, heartGuardBattlesLeft) and turn the public names into properties. Each getter calls EnsureLoaded. Each setter also calls EnsureLoaded, then updates the copy and writes its own key straight away. Calling EnsureLoaded first in the setter matters. Without it, a write that comes before the first read would be overwritten by a lazy restore that runs later.

The names have to stay the same. The patches set ModState.EchoSpawned = true and ModState.HeartGuardCard = __instance.Info, and they read ModState.HeartGuardPending. Somewhere SquirrelsRemoved is probably incremented. A static property with a getter and a setter accepts all of these forms, ++ included, so the call sites still compile and behave as before. UsedNodes becomes a get-only property that returns the same HashSet, so Contains, Add and Clear still work on it. One limit remains: an Add made directly on that set is not persisted. MarkNodeUsed is the path that writes it back, and I document that on the property.

EchoSpawned and HeartGuardCard stay plain fields. AfterBattleStarted clears both, so they only matter within a single battle. The patches assign them directly. Persisting a card reference that exists only during a battle would gain nothing.

The hard part is knowing when to restore. A bool, stateLoaded, starts false, so the first read after startup refills the copies from the store. A small Harmony postfix on SaveManager.LoadFromFile sets it back to false. It does not restore on the spot, because the API probably loads its own modded data through a patch on that same method, and I can't be sure which postfix runs first. Deferring the work to the next property read avoids reading stale data. Plugin.Awake already runs PatchAll on the executing assembly, so the new patch class gets picked up with no change there. EnsureLoaded sets the flag before it calls RestoreFromSave, and RestoreFromSave only touches the backing fields, so a restore can't start itself again.

ResetRun works the other way. It sets stateLoaded to true, clears the copies directly and writes every key. If it only cleared memory, a later invalidation would bring back the previous run's values from the store. It still resets EchoSpawned and HeartGuardCard and logs the same message as before.

UsedNodes is stored as one string joined with '|'. On restore it is split with RemoveEmptyEntries, so an empty set round-trips to an empty set. The one edge case is a node key that contains '|'. Node keys look like identifiers, so I note the restriction on MarkNodeUsed rather than escaping. MarkNodeUsed now rewrites the joined string only when Add returns true, which avoids pointless writes when a key is marked twice.

PendingEcho needs the most care. It is a Clone of a deck card whose stat adjustments have been zeroed, with its base stats halved and its cost set to 0. I store three values: the echo's name, which is the source card's name since Clone keeps it, plus its Attack and Health. The adjustments are zeroed, so Attack equals the base that was just set. On restore I look for a deck card with that name first, so that its ability mods come along. If there is none, I fall back to FindCard, and if that also fails I log a warning and restore no echo. To rebuild it the same way, I move the clone, zero, halve and cost steps into BuildEcho. It takes nullable attack and health, and null means halve the source as before. I keep the original order: clone and zero first, then read source.Attack. If Clone shares mod objects with the source, reading the source's attack before zeroing could give a different number, and I don't want SetPendingEcho's result to change.

Take a 5/3 source. SetPendingEcho today produces a 2/1 echo held only in memory, and a restart loses it. With the change, the same 2/1 echo is built, and the store holds the source's name, "2" and "1". After a restart, the first read of PendingEcho rebuilds a 2/1 echo from the deck card of that name. The log line now prints echo.Attack and echo.Health, which equal the echoAttack and echoHealth it used to print.

For the heart guard, GrantHeartGuard writes true and 1 through the setters. AfterBattleStarted then writes 0 when it decrements. If the last save on disk was made before the battle, a reload probably gives back 1. Otherwise the guard would be used up by a battle that never finished, and that fits the intent of "exactly one battle" better than losing it.

The read and write helpers return null or do nothing when ModdedSaveManager.RunState is null, and they swallow exceptions, logging a warning on failed writes. That matches the file's existing style of failing quietly, as in FindCard and ClickedFriendlyCard. ReadInt returns int? so that RestoreEcho can tell a missing value from 0. ReadBool treats anything it can't parse as false. The header comment gets one more clause about the save mirroring, since it currently describes ModState only as flags that ResetRun clears.

A test should cover these cases. Marking a node used and then calling InvalidateLoadedState should leave UsedNodes.Contains true. GrantHeartGuard followed by invalidation should still read HeartGuardPending as true and BattlesLeft as 1. SetPendingEcho on a 5/3 card followed by invalidation should give a 2/1 echo with cost 0. ResetRun followed by invalidation should give empty and zero values, not the previous ones.

@@ -5,7 +5,8 @@
  * trade, then the item and the nodes, and only after that are the assembly's Harmony patches
  * applied. CardDefinitions keeps the created cards in static fields. MirrorShardItem asks the
  * player to click a source card and then a target card, and writes the difference into the deck.
- * ModState holds flags that only ResetRun clears and edits private CardInfo fields through
+ * ModState holds flags that only ResetRun clears, mirrors the per-run ones into the modded run
+ * save so they survive quitting and reloading, and edits private CardInfo fields through
  * reflection. RunOnceCondition stops a node from being offered when its key is already used or
  * already on the current path.
  */
@@ -28,6 +29,7 @@
 using InscryptionAPI.Encounters;
 using InscryptionAPI.Items;
 using InscryptionAPI.Items.Extensions;
+using InscryptionAPI.Saves;
 using BloodHornGodMod.Nodes;
 
 namespace BloodHornGodMod
@@ -377,16 +379,87 @@
     // ==================== 记忆之镜：状态与工具 ====================
     internal static class ModState
     {
+        // Keys under Plugin.GUID in the modded run save. Renaming them would orphan existing saves.
+        private const string SaveKeyUsedNodes = "UsedNodes";
+        private const string SaveKeySquirrelsRemoved = "SquirrelsRemoved";
+        private const string SaveKeyHeartGuardPending = "HeartGuardPending";
+        private const string SaveKeyHeartGuardBattlesLeft = "HeartGuardBattlesLeft";
+        private const string SaveKeyEchoName = "PendingEchoName";
+        private const string SaveKeyEchoAttack = "PendingEchoAttack";
+        private const string SaveKeyEchoHealth = "PendingEchoHealth";
+        private const char NodeKeySeparator = '|';
+
+        // In-memory copies of the saved values. They are refilled from the run save the first time
+        // any of them is touched after startup or after the game loads its save file.
+        private static readonly HashSet<string> usedNodes = new HashSet<string>();
+        private static int squirrelsRemoved = 0;
+        private static CardInfo pendingEcho = null;
+        private static bool heartGuardPending = false;
+        private static int heartGuardBattlesLeft = 0;
+        private static bool stateLoaded = false;
+
         /// <summary>
         /// Holds keys of nodes already used in this run. RunOnceCondition reads it, and only
-        /// ResetRun clears it.
-        /// </summary>
-        internal static readonly HashSet<string> UsedNodes = new HashSet<string>();
-        internal static int SquirrelsRemoved = 0;
-        internal static CardInfo PendingEcho = null;
+        /// ResetRun clears it. It is restored from the run save, but only MarkNodeUsed writes it
+        /// back, so keys added to the set directly last only until the next reload.
+        /// </summary>
+        internal static HashSet<string> UsedNodes
+        {
+            get { EnsureLoaded(); return usedNodes; }
+        }
+
+        internal static int SquirrelsRemoved
+        {
+            get { EnsureLoaded(); return squirrelsRemoved; }
+            set
+            {
+                EnsureLoaded();
+                squirrelsRemoved = value;
+                WriteSave(SaveKeySquirrelsRemoved, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saved as the source card's name and the echo's attack and health. On reload the echo is
+        /// rebuilt from the deck card with that name, or from the base card when the deck has none.
+        /// </summary>
+        internal static CardInfo PendingEcho
+        {
+            get { EnsureLoaded(); return pendingEcho; }
+            set
+            {
+                EnsureLoaded();
+                pendingEcho = value;
+                WriteEcho(value);
+            }
+        }
+
+        // EchoSpawned and HeartGuardCard only matter inside one battle and AfterBattleStarted
+        // clears them, so they are kept in memory only.
         internal static bool EchoSpawned = false;
-        internal static bool HeartGuardPending = false;
-        internal static int HeartGuardBattlesLeft = 0;
+
+        internal static bool HeartGuardPending
+        {
+            get { EnsureLoaded(); return heartGuardPending; }
+            set
+            {
+                EnsureLoaded();
+                heartGuardPending = value;
+                WriteSave(SaveKeyHeartGuardPending, value.ToString());
+            }
+        }
+
+        internal static int HeartGuardBattlesLeft
+        {
+            get { EnsureLoaded(); return heartGuardBattlesLeft; }
+            set
+            {
+                EnsureLoaded();
+                heartGuardBattlesLeft = value;
+                WriteSave(SaveKeyHeartGuardBattlesLeft, value.ToString());
+            }
+        }
+
         // 心防保护的那张卡
         internal static CardInfo HeartGuardCard = null;
 
@@ -406,24 +479,32 @@
             AccessTools.Field(typeof(CardInfo), "abilities");
 
         /// <summary>
-        /// Puts every per-run field back to its starting value. The reflection handles are left
-        /// alone, since they are the same for every run.
+        /// Puts every per-run field back to its starting value and writes those values into the
+        /// run save, so a later reload cannot bring back the previous run's state. The reflection
+        /// handles are left alone, since they are the same for every run.
         /// </summary>
         internal static void ResetRun()
         {
-            UsedNodes.Clear();
-            SquirrelsRemoved = 0;
-            PendingEcho = null;
+            // Marked as loaded first, so nothing below triggers a restore of the old values.
+            stateLoaded = true;
+            usedNodes.Clear();
+            squirrelsRemoved = 0;
+            pendingEcho = null;
             EchoSpawned = false;
-            HeartGuardPending = false;
-            HeartGuardBattlesLeft = 0;
+            heartGuardPending = false;
+            heartGuardBattlesLeft = 0;
             HeartGuardCard = null;
+            WriteAllToSave();
             Plugin.LogInfo("新一局：节点与镜之状态已重置。");
         }
 
+        /// <summary>
+        /// Adds the key and, when it was new, writes the whole set back to the run save. Keys are
+        /// joined with '|' in the save, so a key must not contain that character.
+        /// </summary>
         internal static void MarkNodeUsed(string key)
         {
-            UsedNodes.Add(key);
+            if (UsedNodes.Add(key)) WriteSave(SaveKeyUsedNodes, JoinUsedNodes());
         }
 
         internal static bool IsCorrupted(CardInfo card)
@@ -612,19 +693,30 @@
                 PendingEcho = null;
                 return;
             }
+            CardInfo echo = BuildEcho(source, null, null);
+            // PendingEcho only holds the echo (and records it in the run save), and nothing in this
+            // method puts it into the deck or onto the board.
+            PendingEcho = echo;
+            Plugin.LogInfo("镜中回响登记：" + source.DisplayedNameLocalized + "（弱化 " + echo.Attack + "/" + echo.Health + "）");
+        }
+
+        /// <summary>
+        /// Clones the source into a free echo. Null stats mean "halve the source"; a restore passes
+        /// the saved stats instead.
+        /// </summary>
+        private static CardInfo BuildEcho(CardInfo source, int? savedAttack, int? savedHealth)
+        {
             CardInfo echo = (CardInfo)source.Clone();
-            // The clone's mods keep no stat adjustments, so the halved base is what the echo shows.
+            // The clone's mods keep no stat adjustments, so the base set below is what the echo shows.
             foreach (CardModificationInfo mod in echo.Mods) { mod.attackAdjustment = 0; mod.healthAdjustment = 0; }
             // Halving uses integer division with a floor of 1. A 5/3 source gives a 2/1 echo, and
             // a 1/1 source gives 0/0 raised to 1/1.
-            int echoAttack = Mathf.Max(1, source.Attack / 2);
-            int echoHealth = Mathf.Max(1, source.Health / 2);
+            int echoAttack = savedAttack ?? Mathf.Max(1, source.Attack / 2);
+            int echoHealth = savedHealth ?? Mathf.Max(1, source.Health / 2);
             echo.SetBaseAttackAndHealth(echoAttack, echoHealth);
-            // The echo is free to play. PendingEcho only holds it, and nothing in this method puts
-            // it into the deck or onto the board.
+            // The echo is free to play.
             echo.SetCost(0, 0);
-            PendingEcho = echo;
-            Plugin.LogInfo("镜中回响登记：" + source.DisplayedNameLocalized + "（弱化 " + echoAttack + "/" + echoHealth + "）");
+            return echo;
         }
 
         /// <summary>
@@ -669,6 +761,127 @@
                 case 1: return "镜中回响";
                 default: return "记忆损耗";
             }
+        }
+
+        /// <summary>
+        /// Called after the game loads its save file. The next read of any saved value refills the
+        /// in-memory copies from the modded run save.
+        /// </summary>
+        internal static void InvalidateLoadedState()
+        {
+            stateLoaded = false;
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (stateLoaded) return;
+            // Set first, so a read made while restoring does not start a second restore.
+            stateLoaded = true;
+            RestoreFromSave();
+        }
+
+        private static void RestoreFromSave()
+        {
+            usedNodes.Clear();
+            string nodes = ReadSave(SaveKeyUsedNodes);
+            if (!string.IsNullOrEmpty(nodes))
+            {
+                foreach (string nodeKey in nodes.Split(new[] { NodeKeySeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    usedNodes.Add(nodeKey);
+                }
+            }
+            squirrelsRemoved = ReadInt(SaveKeySquirrelsRemoved) ?? 0;
+            heartGuardPending = ReadBool(SaveKeyHeartGuardPending);
+            heartGuardBattlesLeft = ReadInt(SaveKeyHeartGuardBattlesLeft) ?? 0;
+            pendingEcho = RestoreEcho();
+            Plugin.LogInfo("镜之状态已从存档恢复：已用节点 " + usedNodes.Count + " 个，心防"
+                + (heartGuardPending ? "待命" : "无") + "，回响" + (pendingEcho != null ? "有" : "无") + "。");
+        }
+
+        /// <summary>
+        /// Prefers the deck card with the saved name, so its sigil mods carry over, and falls back
+        /// to the base card. A missing name or card gives no echo.
+        /// </summary>
+        private static CardInfo RestoreEcho()
+        {
+            string name = ReadSave(SaveKeyEchoName);
+            if (string.IsNullOrEmpty(name)) return null;
+            CardInfo source = null;
+            if (RunState.Run != null && RunState.Run.playerDeck != null)
+            {
+                source = RunState.Run.playerDeck.Cards.FirstOrDefault(c => c != null && c.name == name);
+            }
+            if (source == null) source = FindCard(name);
+            if (source == null)
+            {
+                Plugin.LogWarning("镜中回响无法恢复：找不到卡牌 " + name);
+                return null;
+            }
+            return BuildEcho(source, ReadInt(SaveKeyEchoAttack), ReadInt(SaveKeyEchoHealth));
+        }
+
+        private static void WriteEcho(CardInfo echo)
+        {
+            WriteSave(SaveKeyEchoName, echo != null ? echo.name : string.Empty);
+            WriteSave(SaveKeyEchoAttack, echo != null ? echo.Attack.ToString() : string.Empty);
+            WriteSave(SaveKeyEchoHealth, echo != null ? echo.Health.ToString() : string.Empty);
+        }
+
+        private static void WriteAllToSave()
+        {
+            WriteSave(SaveKeyUsedNodes, JoinUsedNodes());
+            WriteSave(SaveKeySquirrelsRemoved, squirrelsRemoved.ToString());
+            WriteSave(SaveKeyHeartGuardPending, heartGuardPending.ToString());
+            WriteSave(SaveKeyHeartGuardBattlesLeft, heartGuardBattlesLeft.ToString());
+            WriteEcho(pendingEcho);
+        }
+
+        private static string JoinUsedNodes()
+        {
+            return string.Join(NodeKeySeparator.ToString(), usedNodes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null when the modded run save is not available yet or the read fails.
+        /// </summary>
+        private static string ReadSave(string key)
+        {
+            try
+            {
+                if (ModdedSaveManager.RunState == null) return null;
+                return ModdedSaveManager.RunState.GetValue(Plugin.GUID, key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteSave(string key, string value)
+        {
+            try
+            {
+                if (ModdedSaveManager.RunState == null) return;
+                ModdedSaveManager.RunState.SetValue(Plugin.GUID, key, value);
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogWarning("写入存档 " + key + " 失败: " + ex.Message);
+            }
+        }
+
+        private static int? ReadInt(string key)
+        {
+            int value;
+            if (int.TryParse(ReadSave(key), out value)) return value;
+            return null;
+        }
+
+        private static bool ReadBool(string key)
+        {
+            bool value;
+            return bool.TryParse(ReadSave(key), out value) && value;
         }
     }
 
@@ -718,6 +931,19 @@
         }
     }
 
+    // ==================== 存档读取 ====================
+    /// <summary>
+    /// After the game loads its save file, ModState drops its in-memory copies so the next read
+    /// takes the values stored with that save. The restore itself waits for that read, because the
+    /// modded run save may be filled by its own patch on the same method.
+    /// </summary>
+    [HarmonyPatch(typeof(SaveManager), nameof(SaveManager.LoadFromFile))]
+    internal static class ModStateLoadPatch
+    {
+        [HarmonyPostfix]
+        private static void Postfix() => ModState.InvalidateLoadedState();
+    }
+
     // ==================== 插件入口 ====================
     [BepInPlugin(GUID, MOD_NAME, VERSION)]
     [BepInDependency("cyantist.inscryption.api", BepInDependency.DependencyFlags.HardDependency)]
